Storing several stores in one call does nothing today: the list form of Set on the store record is documented as adding the given values to the table, yet it always returns false and writes nothing. Please make it work. Each item should follow the same rule as storing a single record: update the row that has the same kod, otherwise insert it. The list should be saved as a whole, so a failure leaves no half-written set, is registered as usual and gives false. If a kod repeats within the list, the later item wins. Storing and updating single records must behave as before.

The list form of Set is a stub. Its whole body is a return of false, so it never touches the items, opens no context and registers no error. A caller that passes a good list gets the same answer as one whose save failed, with nothing recorded to explain it. The class comment describes Set as an upsert by kod, and the list form is the one place where that promise is not kept.

The shortest way out would be to loop and call the single-record Set on every item. I decide against it because each of those calls opens its own context and saves on its own, so a failure on the third item would leave the first two stored while the caller is told false. One context with one SaveChanges after the loop gives a clear meaning instead: true means the whole list went through, false means none of it was written. Entity Framework wraps a single SaveChanges in a transaction, so I need no transaction handling of my own.

Sharing a context means I cannot call Update for rows that already exist, since it opens another context and saves there. What I need from it is only the field copying, currently written inline between the null check and its SaveChanges. Repeating those assignments in the list method would give two lists of fields to keep in step, and a column added to one could easily be forgotten in the other. So the assignments move to a private method that Update and the list form both call. Update keeps its lookup by kod, its null check and its save, and the same fields receive the same values, including the replacement of a date before 1900 with the current time.

The awkward case is a kod that appears twice in one list. A database query does not see an item that has been added but not saved, so looking only at the table would add both and probably fail on a unique index over kod. I therefore look first in the Local collection of the set, which holds tracked and pending entities, and only then query the table. The second occurrence is copied onto the first one, so the later values win, as they would with two single calls. The price is that the first object in the caller's list takes over those values, which I accept.

Take a list with D12, which is already stored, and D13, which is not. Under the present lines the result is false and the table is untouched. Under the new ones the D12 row takes the new isim and other fields, D13 is inserted, and the result is true. With two D12 items whose isim values are A and B, the present code again gives false, while the new code leaves a single D12 row with isim B.

Other inputs follow from the same loop. A blank kod skips the lookup and goes to insert. An empty Guid is replaced before anything is copied. A newly added item is also run through the copy method onto itself, which changes nothing except an unset lastup_date, so a date in year 1 becomes the current time and a date in 2024 stays. An empty list now returns true, because there is nothing to store and nothing failed. A null list, or an item that is not an mdlMagaza, throws before the save and ends up in the catch block as false.

Two comments need care. The class comment says every method runs one query or save, which no longer fits a method that looks up several rows, and it should mention the list form. The remark in Update about the fields listed below has to point at the shared copying instead.

Tests should pin a mixed list of one existing and one new kod, a repeated kod, and a list where one item breaks the length limit on a field, checking that the valid item is not stored either. An existing test already stores a single D12 record through SetStore and expects true, and that path should go on passing. It still has to be checked whether any caller relies on the constant false.

@@ -1,9 +1,10 @@
 /*
  * Maps store records to the MAGAZA_TANIMLARI table and gives each instance its own data-access
  * methods, all keyed by the kod field rather than by a database key. Every method opens a fresh
- * FSContext, runs one query or save, and disposes it, so no context is shared between calls. Set
+ * FSContext, does its work and disposes it, so no context is shared between calls. Set
  * acts as an upsert: when a row with the same kod already exists it hands off to Update, otherwise
- * it inserts this instance. Failures are passed to ExceptionHelpers.ErrorRegister and turned into
+ * it inserts this instance. Given a list, Set applies the same rule to each item and saves them
+ * all at once. Failures are passed to ExceptionHelpers.ErrorRegister and turned into
  * false, null or a default value instead of being rethrown.
  */
 using LorneRex.Database.EntityMain;
@@ -77,7 +78,37 @@
         /// <returns></returns>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    foreach (mdlMagaza magaza in items.Cast<mdlMagaza>())
+                    {
+                        if (magaza.GuidNo == Guid.Empty)
+                            magaza.GuidNo = Guid.NewGuid();
+
+                        // Local also holds items of this list that are not saved yet, so a
+                        // repeated kod overwrites the earlier item instead of being added twice.
+                        string magazaKod = magaza.kod;
+                        mdlMagaza mevcut = string.IsNullOrWhiteSpace(magazaKod) ? null
+                            : db.Magazalar.Local.FirstOrDefault(x => x.kod == magazaKod)
+                            ?? db.Magazalar.FirstOrDefault(x => x.kod == magazaKod);
+
+                        // For a new item this copies onto itself and only fixes an unset date.
+                        magaza.DegerleriAktar(mevcut ?? db.Magazalar.Add(magaza));
+                    }
+
+                    // One save for the whole list: either every item is written or none.
+                    db.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,25 +165,12 @@
                 using (FSContext db = new FSContext())
                 {
                     // The stored row is found by kod alone, so kod itself is never changed here,
-                    // while every field listed below is overwritten from this instance.
+                    // while the fields listed in DegerleriAktar are overwritten from this instance.
                     var item = db.Magazalar.Where(x => x.kod == this.kod).FirstOrDefault();
 
                     if (item != null)
                     {
-                        item.GuidNo = this.GuidNo;
-                        item.adres = this.adres;
-                        item.evrak_tipi = this.evrak_tipi;
-                        item.varsayilan_cari_evrak_tipi = this.varsayilan_cari_evrak_tipi;
-                        item.isim = this.isim;
-                        // Same 1900 rule as Set, e.g. an unset lastup_date is saved as the current
-                        // time.
-                        item.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
-                        item.lastup_user = this.lastup_user;
-                        item.magaza_evrak_cinsi = this.magaza_evrak_cinsi;
-                        item.TempID = this.TempID;
-                        item.proje_kodu = this.proje_kodu;
-                        item.firma_no = this.firma_no;
-                        item.sube_no = this.sube_no;
+                        DegerleriAktar(item);
 
                         db.SaveChanges();
                     }
@@ -167,6 +185,27 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Bu nesnenin kod dışındaki değerlerini verilen kayda aktarır.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DegerleriAktar(mdlMagaza item)
+        {
+            item.GuidNo = this.GuidNo;
+            item.adres = this.adres;
+            item.evrak_tipi = this.evrak_tipi;
+            item.varsayilan_cari_evrak_tipi = this.varsayilan_cari_evrak_tipi;
+            item.isim = this.isim;
+            // Same 1900 rule as Set, e.g. an unset lastup_date is saved as the current time.
+            item.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+            item.lastup_user = this.lastup_user;
+            item.magaza_evrak_cinsi = this.magaza_evrak_cinsi;
+            item.TempID = this.TempID;
+            item.proje_kodu = this.proje_kodu;
+            item.firma_no = this.firma_no;
+            item.sube_no = this.sube_no;
         }
 
         /// <summary>
